Comparing two credit documents today only gives a yes or no. When a document is loaded again and is no longer equal to the copy already held, calling code cannot tell whether the payments, the taxes, a coupon or just the remark changed, and has to repeat the comparison rules itself. Let a document report the names of the members in which it differs from another one, under exactly the rules equality uses, with nothing reported for equal documents. Asking without a second document should be rejected as a bad argument. Existing equality results and hash codes must stay the same.

Equality here ends in one boolean expression: a tuple of the scalar members, the nested members and the four collection counts, followed by SameItems for Customer, Payment, Miscellaneous and ServiceCoupon. That answers whether two documents match, but whatever made them differ is lost once the expression turns false. GetDocumentsAsync hands a CreditDocumentDetails to its callers, so a caller that fetches a document again and wants to refresh only the affected part probably has to compare members by hand.

Doing that by hand is easy to get wrong, because the collection rules are specific. Items match in any order, duplicates have to pair one for one, and a null collection is not the same as an empty one. A caller using SequenceEqual would report a reordered payment list as a change, although Equals does not. The knowledge belongs in this class, so I add GetDifferingMembers, which takes the other document and returns the names of the members that differ.

The obstacle is that the collection rule is split in two. The counts sit in the tuple in Equals, while SameItems relies on them having matched already: its comment says that removing every left item leaves the copy empty only under that condition. Called alone with left [a] and right [a, b], the present SameItems finds a partner for the single left item and answers true. The new method would then miss an added payment whenever it was asked from the shorter side.

I could repeat a count comparison beside each of the four SameItems calls in the new method, but then the rule would live in two places. Instead I move the count check to the top of SameItems and take the counts out of the tuple. The remark about null and empty collections moves with it, since that is now where the distinction is made. With [a] against [a, b], SameItems compares 1 with 2 and returns false at once, for both Equals and the new method.

The result of Equals does not change, because each of the four calls now demands the same count equality that the tuple demanded. Only the order of work shifts: if just the ServiceCoupon counts differ, the three earlier collections are compared item by item before that is noticed. Before, the differing count stopped the expression ahead of any item comparison. The lists on a single document are probably short, so I accept that in return for one complete rule. GetHashCode keeps its members and counts, and all of them still take part in equality.

I considered building Equals on top of the new method, so that there would be a single list of members. That would evaluate every member even when the first one already differs, and allocate a list for each comparison, which is poor for something == depends on. Keeping Equals as a short-circuiting expression means a member added later has to go into both places, so the header comment now says that the two apply the same comparisons.

The names come from nameof, so they follow a rename, and they are returned in a fixed order that starts with Amounts and ends with Type. Scalars and nested members are compared with ==, as in the tuple, so a null ConfirmationCode against an empty string counts as a difference in both. Passing null throws ArgumentNullException: Equals(object) can simply say false for null, but there is no honest list of differing members when there is no second document. It is a method and not a property, so JSON serialization does not pick it up.

As an example, take two documents alike except that Remark differs and Payment holds [p] in one and [p, q] in the other. Equals gives false today and still does; the new method returns Payment and Remark, whichever document it is called on. Tests should pin that symmetry, an empty result for reordered but equal payments, a reported Customer when one side is null and the other empty, and the exception for null. One more useful test changes each of the twelve members in turn and checks that Equals is false and exactly that name comes back, which guards against the two member lists drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Gives a credit document value equality: the scalar and nested members are compared with == as
  * one tuple, and the four collections must have equal counts and the same items one for one, in
- * any order. SameItems runs only once that tuple matches. The operators and Equals(object) all end
- * in Equals(CreditDocumentDetails), and GetHashCode uses only members and counts that Equals also
- * compares.
+ * any order. In Equals, SameItems runs only once that tuple matches. The operators and
+ * Equals(object) all end in Equals(CreditDocumentDetails), and GetHashCode uses only members and
+ * counts that Equals also compares. GetDifferingMembers applies the same comparisons as Equals to
+ * every member and names those that fail, so a new member belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,9 @@
                 return true;
             }
 
-            // A null collection has a null Count, which does not equal 0, so a null list and an
-            // empty list already fail here.
-            return (Number, Type, ConfirmationCode, ConfirmationCodeSource, HasActiveSegments, Amounts, Remark,
-                       Taxes, Customer?.Count, Payment?.Count, Miscellaneous?.Count, ServiceCoupon?.Count)
+            return (Number, Type, ConfirmationCode, ConfirmationCodeSource, HasActiveSegments, Amounts, Remark, Taxes)
                    == (other.Number, other.Type, other.ConfirmationCode, other.ConfirmationCodeSource,
-                       other.HasActiveSegments, other.Amounts, other.Remark, other.Taxes, other.Customer?.Count,
-                       other.Payment?.Count, other.Miscellaneous?.Count, other.ServiceCoupon?.Count)
+                       other.HasActiveSegments, other.Amounts, other.Remark, other.Taxes)
                    && SameItems(Customer, other.Customer)
                    && SameItems(Payment, other.Payment)
                    && SameItems(Miscellaneous, other.Miscellaneous)
@@ -80,6 +77,13 @@
 
         private static bool SameItems<T>(ICollection<T> left, ICollection<T> right)
         {
+            // A null collection has a null Count, which does not equal 0, so a null list and an
+            // empty list already fail here.
+            if (left?.Count != right?.Count)
+            {
+                return false;
+            }
+
             // Each left item removes one equal item from a copy of right, so duplicates must pair
             // one for one: left [a, a] against right [a, b] fails on the second a. With counts
             // already matched, removing every left item leaves the copy empty.
@@ -92,6 +96,36 @@
             return ReferenceEquals(this, obj) || obj is CreditDocumentDetails other && Equals(other);
         }
 
+        /// <summary>
+        /// Names the members in which this document differs from <paramref name="other"/>, by the
+        /// same rules as Equals. The list is empty when the two documents are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingMembers(CreditDocumentDetails other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var comparisons = new (string Name, bool Same)[]
+            {
+                (nameof(Amounts), Amounts == other.Amounts),
+                (nameof(ConfirmationCode), ConfirmationCode == other.ConfirmationCode),
+                (nameof(ConfirmationCodeSource), ConfirmationCodeSource == other.ConfirmationCodeSource),
+                (nameof(Customer), SameItems(Customer, other.Customer)),
+                (nameof(HasActiveSegments), HasActiveSegments == other.HasActiveSegments),
+                (nameof(Miscellaneous), SameItems(Miscellaneous, other.Miscellaneous)),
+                (nameof(Number), Number == other.Number),
+                (nameof(Payment), SameItems(Payment, other.Payment)),
+                (nameof(Remark), Remark == other.Remark),
+                (nameof(ServiceCoupon), SameItems(ServiceCoupon, other.ServiceCoupon)),
+                (nameof(Taxes), Taxes == other.Taxes),
+                (nameof(Type), Type == other.Type)
+            };
+
+            return comparisons.Where(c => !c.Same).Select(c => c.Name).ToList();
+        }
+
         public override int GetHashCode()
         {
             return (Number, Type, ConfirmationCode, ConfirmationCodeSource, HasActiveSegments, Amounts, Customer?.Count,
